The text of the loudness report and of the hover tip is pieced together from plus signs, and each number is responsible for its own culture. That makes the report values hard to read in the source, and in the hover tip it has slipped: on a machine that writes decimals with a comma, the reading shows a point while the limit, the overshoot and the target show a comma. Make these texts readable as whole sentences in the code, and have the tip use a decimal point throughout. All report rows and notes must keep their current wording, order and values.

The values these two types produce are short sentences: a number, a unit, sometimes a name or a bracketed remark. Today most of them are built by joining fragments with plus signs, and nearly every number carries its own ToString call with the "0.0" format and the Inv culture. To know what a row says I have to reassemble it in my head, and to know that it is safe on every machine I have to check each number separately.

The hover text shows what that costs. In TextAt the reading is formatted with CultureInfo.InvariantCulture, but the overshoot, the limit and the target sit in ordinary interpolated strings, which format with the current culture. One sentence therefore follows two conventions. Nothing in the code suggests this is deliberate; it looks like the natural result of having to remember the culture number by number.

Take a tick of 87.3 dB for Leq(m) against a limit of 85, on a machine set to German. The present code gives "Leq(m) 87.3 dB (2,3 over the 85 limit)". With the whole sentence formatted under one culture it becomes "Leq(m) 87.3 dB (2.3 over the 85 limit)". A tip with no limit and a target of -22.5 goes from "(target -22,5)" to "(target -22.5)". On a machine that already writes a decimal point, both texts stay as they are.

The idiom I want is FormattableString.Invariant around an interpolated string, brought in with a static using so that it reads as plain Invariant. The culture is then decided once per sentence, and the sentence can be read left to right with its formats beside the numbers. I prefer it to string.Create with a format provider because it does the same job here and does not depend on a newer runtime. I have not confirmed which framework this project targets, so I take the form that works on all the likely ones.

In TextAt I also turn the appending if and else chain into a switch over the limit and the guide. The order of the arms carries the existing rule: a limit that is exceeded comes first, then a limit that is not, then the guide, then the bare reading. The comparison stays db > limit, so a tick exactly on the limit still says "(limit 85)" and not that it is over. A position off the series still returns null before any text is built.

The report has a helper named F, which turns NaN and both infinities into "Not available" and otherwise prints one decimal and the unit. The behaviour is right but the name tells a reader nothing, and it stands in most rows of the standard section. I rename it Reading and leave its check alone. It is private, so nothing outside the class can depend on the old name.

It is tempting to send the cinema rows through that helper too, but that would change results. The loudest short-term and momentary rows there are guarded only against NaN, so a value of negative infinity passes the guard and prints as an infinity today. Reading would print "Not available" instead. That might be nicer, but it is a different decision about what the report says, so those rows keep their own guards and only the way the text is written changes.

There is a quieter reason as well. The helper takes a double, and if any of those properties is a float, widening it before formatting could move a value that sits on a rounding boundary. Interpolating the property directly formats it in its own type, just as calling ToString on it does now. I expect the properties are doubles, but this way I do not need that to be true.

The Leq(m) figure is the one piece of text written out identically in both sections, a value in dB or "Not available" depending on HasLeqM. I give it a small helper of its own next to Reading. It keeps asking HasLeqM and does not look at the number, because that is the condition both rows use at present.

The "Measured" row needs some care because a time format contains colons. Inside an interpolated string the first colon starts the format, and the later ones have to stay escaped, so I use a verbatim interpolated string with the same h\:mm\:ss pattern. The channel count and the length become locals first, which also keeps quotation marks out of the holes of the verbatim string. One channel at 44100 Hz lasting 3725 seconds gives "1 channel at 44.1 kHz, 1:02:05" under the present code and under the new code alike. A negative duration is still clamped to zero.

In the standard section, the verdict's citation and the per-channel peaks are conditions buried inside the concatenation. I name those pieces before the sentence that uses them. A blank citation still adds nothing, and a channel beyond the known names is still called by position, so the third peak with only two names becomes "Ch3". The ratio row keeps its condition exactly, including the gap its own comment admits for a true peak of negative infinity.

The bus rows are the hardest to read today, since figures, badge, detail and note all meet across two statements in the loop. I move the making of one row into a private method and have ForBuses add one row per bus, in the order the list gives them. A bus without a result still reads "not measured", and a note still follows in brackets only when it is not empty. The rows still go in straight after the Standard row, ahead of the remaining rows of the section.

No public signature, record member or return type changes. The QC timeline draws the series it gets from LoudnessSeries.For, and nothing about that series, its limit or its guide is different. The one thing a user can notice is the decimal mark in the hover tip under a culture that does not use a point. The culture field and the globalization import have no remaining use once every number is formatted this way, so both go.

The test worth having sets the current culture to German and checks TextAt for a value over the limit, one exactly on it, one with only a guide and one with neither. Beyond that I would pin the complete text of a cinema report and of a bus section with one measured and one unmeasured bus, under both a point and a comma culture, because the promise there is that nothing moves. A momentary loudness of negative infinity in the cinema rows deserves its own case, since it is the value a later tidy-up would most easily alter by accident.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using static System.FormattableString;
 
 namespace SelreRa.Core.Audio;
 
@@ -89,30 +89,37 @@
         // The ceiling is compared against the cleaned value, so a silent tick shows the floor (40
         // dB or -70 LUFS) and never reads as over.
         if (At(seconds) is not { } db) return null;
-        var text = $"{Name} {db.ToString("0.0", CultureInfo.InvariantCulture)} {Unit}";
+        var reading = Invariant($"{Name} {db:0.0} {Unit}");
         // The ceiling wins over the guide; the guide is named only when no ceiling is set.
-        if (Limit is { } limit)
-            text += db > limit ? $" ({db - limit:0.0} over the {limit:0.#} limit)"
-                               : $" (limit {limit:0.#})";
-        else if (Guide is { } guide)
-            text += $" (target {guide:0.#})";
-        return text;
+        return (Limit, Guide) switch
+        {
+            ({ } limit, _) when db > limit =>
+                Invariant($"{reading} ({db - limit:0.0} over the {limit:0.#} limit)"),
+            ({ } limit, _) => Invariant($"{reading} (limit {limit:0.#})"),
+            (_, { } guide) => Invariant($"{reading} (target {guide:0.#})"),
+            _ => reading,
+        };
     }
 }
 
 /// <summary>
 /// Plain-text measurement report: every measured number as "Name: value" rows.
+/// Measured numbers are written with a decimal point, whatever the machine's culture.
 /// </summary>
 public static class LoudnessReport
 {
-    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// NaN and either infinity print as "Not available", so silence measured as -∞ LUFS never shows
     /// as a number.
     /// </summary>
-    private static string F(double v, string unit) =>
-        double.IsNaN(v) || double.IsInfinity(v) ? "Not available" : v.ToString("0.0", Inv) + " " + unit;
-    private static string Plural(int n, string word) => n + " " + word + (n == 1 ? "" : "s");
+    private static string Reading(double v, string unit) =>
+        double.IsNaN(v) || double.IsInfinity(v) ? "Not available" : Invariant($"{v:0.0} {unit}");
+
+    /// <summary>The Leq(m) figure, or "Not available" when the analysis has none.</summary>
+    private static string LeqMReading(AudioAnalysis a) =>
+        a.HasLeqM ? Invariant($"{a.LeqM:0.0} dB") : "Not available";
+
+    private static string Plural(int n, string word) => $"{n} {word}{(n == 1 ? "" : "s")}";
 
     /// <summary>The cinema analysis rows: Leq(m) with its verdict, the BS.1770
     /// figures for reference, and what was measured.</summary>
@@ -121,27 +128,28 @@
     {
         var rows = new List<(string Name, string Value)>
         {
-            ("Leq(m)", a.HasLeqM ? a.LeqM.ToString("0.0", Inv) + " dB" : "Not available"),
+            ("Leq(m)", LeqMReading(a)),
         };
         if (!string.IsNullOrWhiteSpace(leqVerdictText))
             rows.Add(("Leq(m) verdict", leqVerdictText!));
         // The loudest ten-minute stretch of the programme.
         if (a.HasLeqM10)
-            rows.Add(("Loudest 10 minutes, Leq(m)", a.LeqM10Max.ToString("0.0", Inv) + " dB"));
+            rows.Add(("Loudest 10 minutes, Leq(m)", Invariant($"{a.LeqM10Max:0.0} dB")));
         rows.Add(("Integrated loudness (BS.1770, reference)",
-            a.HasLoudness ? a.IntegratedLufs.ToString("0.0", Inv) + " LUFS" : "Not available"));
+            a.HasLoudness ? Invariant($"{a.IntegratedLufs:0.0} LUFS") : "Not available"));
         if (a.HasLoudness)
-            rows.Add(("Loudness range", a.LoudnessRangeLu.ToString("0.0", Inv) + " LU"));
+            rows.Add(("Loudness range", Invariant($"{a.LoudnessRangeLu:0.0} LU")));
         if (!double.IsNaN(a.MaxShortTermLufs))
-            rows.Add(("Loudest short-term (3 s)", a.MaxShortTermLufs.ToString("0.0", Inv) + " LUFS"));
+            rows.Add(("Loudest short-term (3 s)", Invariant($"{a.MaxShortTermLufs:0.0} LUFS")));
         if (!double.IsNaN(a.MaxMomentaryLufs))
-            rows.Add(("Loudest momentary (400 ms)", a.MaxMomentaryLufs.ToString("0.0", Inv) + " LUFS"));
+            rows.Add(("Loudest momentary (400 ms)", Invariant($"{a.MaxMomentaryLufs:0.0} LUFS")));
         if (a.HasTruePeak)
-            rows.Add(("True peak", a.TruePeakDbtp.ToString("0.0", Inv) + " dBTP"));
+            rows.Add(("True peak", Invariant($"{a.TruePeakDbtp:0.0} dBTP")));
         // The last line says how much was looked at.
+        var channels = Plural(a.Channels, "channel");
+        var length = TimeSpan.FromSeconds(Math.Max(0, a.DurationSeconds));
         rows.Add(("Measured",
-            Plural(a.Channels, "channel") + " at " + (a.SampleRate / 1000.0).ToString("0.#", Inv) + " kHz, "
-            + TimeSpan.FromSeconds(Math.Max(0, a.DurationSeconds)).ToString(@"h\:mm\:ss", Inv)));
+            Invariant($@"{channels} at {a.SampleRate / 1000.0:0.#} kHz, {length:h\:mm\:ss}")));
         return rows;
     }
 
@@ -157,29 +165,35 @@
             ("Standard", standard.Name),
         };
         if (verdict is not null)
-            rows.Add(("Verdict", verdict.Badge + ": " + verdict.Headline
-                + (string.IsNullOrWhiteSpace(verdict.Cite) ? "" : " (" + verdict.Cite + ")")));
-
-        rows.Add(("Integrated loudness", F(a.IntegratedLufs, "LUFS")));
-        rows.Add(("True peak", F(a.TruePeakDbtp, "dBTP")));
+        {
+            var cite = string.IsNullOrWhiteSpace(verdict.Cite) ? "" : $" ({verdict.Cite})";
+            rows.Add(("Verdict", $"{verdict.Badge}: {verdict.Headline}{cite}"));
+        }
+
+        rows.Add(("Integrated loudness", Reading(a.IntegratedLufs, "LUFS")));
+        rows.Add(("True peak", Reading(a.TruePeakDbtp, "dBTP")));
         // Per-channel peaks are listed only for more than one channel; channels past the known
         // names are called Ch1, Ch2… by position.
         if (a.ChannelTruePeakDbtp.Length > 1)
-            rows.Add(("True peak per channel", string.Join(", ",
-                a.ChannelTruePeakDbtp.Select((v, i) =>
-                    (i < a.ChannelNames.Length ? a.ChannelNames[i] : "Ch" + (i + 1)) + " " + F(v, "dBTP")))));
-        rows.Add(("Loudness range", F(a.LoudnessRangeLu, "LU")));
-        rows.Add(("Loudest short-term (3 s)", F(a.MaxShortTermLufs, "LUFS")));
-        rows.Add(("Loudest momentary (400 ms)", F(a.MaxMomentaryLufs, "LUFS")));
+        {
+            var peaks = a.ChannelTruePeakDbtp.Select((v, i) =>
+            {
+                var name = i < a.ChannelNames.Length ? a.ChannelNames[i] : $"Ch{i + 1}";
+                return $"{name} {Reading(v, "dBTP")}";
+            });
+            rows.Add(("True peak per channel", string.Join(", ", peaks)));
+        }
+        rows.Add(("Loudness range", Reading(a.LoudnessRangeLu, "LU")));
+        rows.Add(("Loudest short-term (3 s)", Reading(a.MaxShortTermLufs, "LUFS")));
+        rows.Add(("Loudest momentary (400 ms)", Reading(a.MaxMomentaryLufs, "LUFS")));
         // The ratio needs both figures finite; a true peak of -∞ would still pass this check, and
         // the row would then show an infinite value.
         if (!double.IsNaN(a.TruePeakDbtp) && !double.IsInfinity(a.IntegratedLufs)
             && !double.IsNaN(a.IntegratedLufs))
             rows.Add(("Peak-to-loudness ratio",
-                (a.TruePeakDbtp - a.IntegratedLufs).ToString("0.0", Inv) + " LU"));
+                Invariant($"{a.TruePeakDbtp - a.IntegratedLufs:0.0} LU")));
         // Leq(m) is listed for reference under every standard.
-        rows.Add(("Leq(m) (cinema, reference)",
-            a.HasLeqM ? a.LeqM.ToString("0.0", Inv) + " dB" : "Not available"));
+        rows.Add(("Leq(m) (cinema, reference)", LeqMReading(a)));
         rows.Add(("Measured", spanSentence));
 
         var notes = new List<string>();
@@ -207,26 +221,37 @@
         // The selected bus is judged under the same standard as every row below, so its badge
         // matches its own row.
         var verdict = LoudnessStandards.Judge(result.Analysis, standard.Id, null);
+        var detail = BusLoudness.DetailOf(selected, identity);
+        var ending = selected.Note.Length > 0 ? $". {selected.Note}" : ".";
         var section = ForStandard(result, standard, verdict, spanSentence,
-            "The figures are those of bus " + selected.Bus.Name + " ("
-            + BusLoudness.DetailOf(selected, identity) + ")" + (selected.Note.Length > 0 ? ". " + selected.Note : "."));
+            $"The figures are those of bus {selected.Bus.Name} ({detail}){ending}");
         // Rows[0] is the Standard row from ForStandard; the per-bus rows go straight after it, and
         // then the rest of the rows follow in order.
         var rows = new List<(string Name, string Value)> { section.Rows[0] };
-        foreach (var bus in buses)
-        {
-            // An unmeasured bus still gets a row, so every bus is listed even when only some were
-            // measured.
-            var text = bus.Result is { } r
-                ? F(r.Analysis.IntegratedLufs, "LUFS") + ", true peak " + F(r.Analysis.TruePeakDbtp, "dBTP") + " — "
-                  + LoudnessStandards.Judge(r.Analysis, standard.Id, null).Badge
-                : "not measured";
-            rows.Add(("Bus " + bus.Bus.Name, BusLoudness.DetailOf(bus, identity) + " — " + text
-                + (bus.Note.Length > 0 ? " (" + bus.Note + ")" : "")));
-        }
+        rows.AddRange(buses.Select(bus => BusRow(bus, identity, standard)));
         rows.AddRange(section.Rows.Skip(1));
         // The lead and notes come from the selected bus's section, so the bus note and the partial
         // warning refer only to that bus.
         return new LoudnessReportSection(section.Lead, rows, section.Notes);
     }
+
+    /// <summary>One bus as a report row: its detail, its figures with their badge under
+    /// the standard, and its note when it has one.</summary>
+    private static (string Name, string Value) BusRow(
+        BusLoudnessResult bus, MediaChannelIdentityResult identity, LoudnessStandard standard)
+    {
+        // An unmeasured bus still gets a row, so every bus is listed even when only some were
+        // measured.
+        var text = "not measured";
+        if (bus.Result is { } r)
+        {
+            var loudness = Reading(r.Analysis.IntegratedLufs, "LUFS");
+            var peak = Reading(r.Analysis.TruePeakDbtp, "dBTP");
+            var badge = LoudnessStandards.Judge(r.Analysis, standard.Id, null).Badge;
+            text = $"{loudness}, true peak {peak} — {badge}";
+        }
+        var detail = BusLoudness.DetailOf(bus, identity);
+        var note = bus.Note.Length > 0 ? $" ({bus.Note})" : "";
+        return ($"Bus {bus.Bus.Name}", $"{detail} — {text}{note}");
+    }
 }
